The device detail carousel always opens on the state page. Screens that lead to a device because of an alarm or a request make the user swipe to the right tab by hand. Callers should be able to choose the starting tab, and existing calls should behave as they do now.

Both detailed constructors call CreatePage, which fills Children[0..2] in the order state, alarm, request. Nothing after that changes CurrentPage, so the carousel shows the state page every time. The tab click handlers can switch pages later through SetPage, but only in reaction to a tab tap. A caller building the page has no way to say where it should start. The overview and request list probably open a device for a reason that fits one particular tab.

I'll add an optional trailing int parameter, defaulting to 0, to the device constructor and to the server/number constructor. The existing calls new DeviceDetailPages(device) still compile and still start on the state page. After CreatePage, and after the static tab subscriptions in the device constructor, a small private helper sets CurrentPage to the chosen child. I could reuse SetPage, but it needs a sender to find the carousel by walking up Parent, and it calls Model.RaiseOnPropertyChanged itself. Setting CurrentPage on this directly is simpler. Going through CurrentPage also fires CurrentPageChanged, so DeviceDetailPageCurrentPageChanged sets Title and HeaderOptions, inserts tbAdd for the requests page, and starts that page's refresh. That is the same state a tab switch by the user produces.

On edge cases: index 0 is skipped so that no redundant page-changed event and state-page refresh happen. Negative values and indices at or beyond Children.Count are ignored, and the page stays on the state page rather than throwing from a constructor. Choosing the requests page starts one more unawaited requests refresh next to the one CreatePage already kicked off. That is harmless, because it is the same call the page-changed handler makes today whenever a user swipes there. A test should pin that a default construction leaves CurrentPage on Children[0], and that index 2 selects the requests page with tbAdd first in ToolbarItems.

Examples: today new DeviceDetailPages(device) and any intended "open on alarms" both land on Children[0] with the state title. With the change, new DeviceDetailPages(device, 1) shows the alarm page with its title. new DeviceDetailPages(device, 5) behaves exactly like the default.

@@ -21,7 +21,7 @@
 		{
 		}
 
-		public DeviceDetailPages (EvdaVex.GlobalValues.JSONModels.Device device)
+		public DeviceDetailPages (EvdaVex.GlobalValues.JSONModels.Device device, int initialPageIndex = 0)
 		{
 			// internalDevice must be set before CreatePage, which passes it to Model.ReadData and
 			// to NewRequestPage later.
@@ -33,6 +33,8 @@
 			StackLayoutFactory.Tab2Clicked += StackLayoutFactoryTab2Clicked;
 			StackLayoutFactory.Tab3Clicked += StackLayoutFactoryTab3Clicked;
 
+			SelectInitialPage (initialPageIndex);
+
 			Model?.RaiseOnPropertyChanged();
 		}
 
@@ -43,9 +45,11 @@
 		/// <param name="deviceNumber">Device identifier</param>
 		/// <param name="deviceType">Device type.</param>
 		/// <param name="customerName">Customer nae</param>
-		public DeviceDetailPages (string server, string deviceNumber, EvdaVex.GlobalValues.Enumerations.DeviceType deviceType, string customerName)
+		/// <param name="initialPageIndex">Index of the page shown first: 0 state, 1 alarm, 2 request.</param>
+		public DeviceDetailPages (string server, string deviceNumber, EvdaVex.GlobalValues.Enumerations.DeviceType deviceType, string customerName, int initialPageIndex = 0)
 		{ 
 			CreatePage (server, deviceNumber, deviceType, customerName );
+			SelectInitialPage (initialPageIndex);
 		}		
 
 		#region Public Properties
@@ -378,6 +382,20 @@
 			return GetParent (child.Parent);        
 		}
 		/// <summary>
+		/// Shows the child page with the given index right after construction. Index 0 and indices
+		/// outside the children leave the carousel on the state page.
+		/// </summary>
+		/// <param name="index">Index of the child page.</param>
+		private void SelectInitialPage (Int32 index)
+		{
+			if (index <= 0 || index >= Children.Count) {
+				return;
+			}
+			// Raises CurrentPageChanged, which sets the title and toolbar for the chosen page.
+			CurrentPage = Children [index];
+		}
+
+		/// <summary>
 		/// Shows the child page with the given index on the carousel page that holds the sender.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
